Scoring, compound resolution and processing in the health-variant damage effect each repeat the same preparation: work out the power for the target, store it on the wrapped effect, then delegate. Nothing but convention keeps the three in step, and a slip in one would make the AI score a different hit from the one that lands. The blend itself also spells out its percentage arithmetic twice and reads the target's health percent twice in one long line. Please state each rule once. Resulting powers, including the rounding, and the order of work must stay exactly as they are.

EvaluateForAi, ResolveCompoundEffect and Process all open with the same statement, which assigns CalculatePower(target) to m_baseDamageEffect.power, and then call the method of the same name on m_baseDamageEffect. Each copy has its own comment giving a variation of the same reason: the wrapped effect must carry this target's power before it does anything. That is one rule written three times, and it matters, because a score computed with one power and a hit applied with another would be a quiet inconsistency rather than an obvious failure.

The blend has a smaller version of the same problem. Its return statement multiplies a configured power by a percentage and divides by 100, then does so again for the other power, reading target.damageable.percentHealth once in each term. The line is long enough that the one real difference between the terms, 100 minus the percentage against the percentage itself, is hard to pick out.

I want one private method that prepares the wrapped effect for a target and hands it back. Each entry point then becomes a single delegation through BaseEffectFor(target). Returning the effect, rather than having a void method that sets the power, means the natural way to reach the wrapped effect is also the way that prepares it. A void helper would still leave two statements in each entry point, and the first could be forgotten just as easily as today. Passing a delegate for the final call would be heavier than three one-line calls deserve, particularly as the return types differ.

For the arithmetic, a small static PowerShare takes a power and a percentage and returns the truncated share. The health percentage goes into a local, so both terms plainly use the same reading. The expression already returns an int without a cast, so holding the percentage in an int is safe. I am assuming percentHealth is a plain read with no side effects, which is probably so; if it is, one read gives what two reads give.

The tempting simplification is to add both products and divide once, and I am deliberately not doing that. With a no-health power of 55, a full-health power of 55 and a target at 50%, the present lines compute 2750/100 twice, giving 27 + 27 = 54. A single division would give 5500/100 = 55. That may look nicer, but it changes damage, and this work is meant to change none. PowerShare truncates each term separately, so the new lines also give 54, and the comment about the result falling one below the exact blend remains true.

The ordinary example in the comment works out the same way. With 200 at no health, 50 at full health and a target at 40%, the present expression yields 120 plus 20, which is 140. Under the new lines PowerShare(200, 60) is 120 and PowerShare(50, 40) is 20, so the sum is again 140. At 0% the second share is zero and the result is the no-health power; at 100% the first share is zero and the result is the full-health power. A target without a damageable component still returns m_noHealthPower before any of this runs.

The order of work holds too. The power is computed and stored before the wrapped method is invoked, and the arguments passed on are the same ones in the same order. The power also stays on m_baseDamageEffect after the call, as it does now, and a missing wrapped effect still fails at the assignment. The three explanatory comments collapse into one summary on the shared method, where the reason now belongs.

A test should pin CalculatePower at 0, 40, 50 and 100 percent, using the 55/55 pair so that a later merge of the two divisions is caught, plus the target with no damageable component. It should also call each of the three entry points for two targets of different health in turn, checking that the wrapped effect carries the second target's power after the second call.

@@ -39,31 +39,44 @@
     {
         if (target.damageable == null)
             return m_noHealthPower;
-        // A linear blend in which each term is truncated separately. With noHealth 200, fullHealth
-        // 50 and 40% health, the terms are 200*60/100=120 and 50*40/100=20, giving 140. The two
+        int healthPercent = target.damageable.percentHealth;
+        // A linear blend in which each share is truncated separately. With noHealth 200, fullHealth
+        // 50 and 40% health, the shares are 200*60/100=120 and 50*40/100=20, giving 140. The two
         // truncations can leave the result one below the exact blend.
-        return ((m_noHealthPower * (100 - target.damageable.percentHealth)) / 100) + ((m_fullHealthPower * target.damageable.percentHealth) / 100);
+        return PowerShare(m_noHealthPower, 100 - healthPercent) + PowerShare(m_fullHealthPower, healthPercent);
+    }
+
+    /// <summary>
+    /// The given percentage of a configured power, truncated to a whole number.
+    /// </summary>
+    private static int PowerShare(int power, int percent)
+    {
+        return (power * percent) / 100;
+    }
+
+    /// <summary>
+    /// Writes the power for this target onto the wrapped effect and returns that effect. Every
+    /// entry point delegates through here, so scoring, resolution and processing cannot disagree
+    /// about the power.
+    /// </summary>
+    private DamageEffect BaseEffectFor(Entity target)
+    {
+        m_baseDamageEffect.power = CalculatePower(target);
+        return m_baseDamageEffect;
     }
 
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
-        // Power is set before scoring so the AI evaluates the damage for this particular target.
-        m_baseDamageEffect.power = CalculatePower(target);
-        return m_baseDamageEffect.EvaluateForAi(source, sourceAbility, target, targetPosition, attenuation, parameter);
+        return BaseEffectFor(target).EvaluateForAi(source, sourceAbility, target, targetPosition, attenuation, parameter);
     }
 
     public override Effect ResolveCompoundEffect(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
-        // The same recomputation comes before compound resolution, so the resolved effect carries
-        // the current power.
-        m_baseDamageEffect.power = CalculatePower(target);
-        return m_baseDamageEffect.ResolveCompoundEffect(source, sourceAbility, target, targetPosition, attenuation, parameter);
+        return BaseEffectFor(target).ResolveCompoundEffect(source, sourceAbility, target, targetPosition, attenuation, parameter);
     }
 
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
-        // The wrapped effect applies the damage using this target's computed power.
-        m_baseDamageEffect.power = CalculatePower(target);
-        m_baseDamageEffect.Process(source, sourceAbility, target, targetPosition, attenuation, parameter);
+        BaseEffectFor(target).Process(source, sourceAbility, target, targetPosition, attenuation, parameter);
     }
 }
